The per-manager report gives raw counts and sums where a reader needs a proportion. Managers with very different workloads can't be compared without a calculator. Each row should also offer, as captioned percentages with two decimals:

- answered calls among outgoing calls
- target leads among all leads
- portfolio deals untouched for over 30 days among all portfolio deals
- done quick tasks among done plus not done
- order revenue against the monthly sales plan

A percentage with nothing to divide by should read 0. Existing figures, captions and the JSON sent for a row must stay as they are.

The row type holds counts and sums that are set from outside, and its header says the computed properties have only getters, so they follow the current counts. In five spots the type stops at the raw number although the obvious question is a proportion. AnsveredCallsCount is a plain int, and so are TargetLeadsCount, DealsWithStablePipelineCount and ActiveQuickTicketCount. SalesPlanSum is a plain decimal formatted in roubles. Nothing next to any of them says how large the number is relative to its base.

That matters because the report compares people. Thirty answered calls is a good result out of forty and a poor one out of three hundred, and the count alone can't tell the two apart. A plan of 600000 ₽ also says little until it is set against the revenue. Every input needed is already on the row, so no new data has to be collected. Only the division is missing.

I could compute these figures where the rows are built. The controller fills the row through an object initializer, so five more assignments would fit there. But the values would then be stored copies that can drift from their counts, and any other place that builds a row would have to repeat the formulas. Getter-only properties on the type avoid both problems and match what the header already promises about computed values. They also can't be assigned, so the existing initializer is unaffected.

The point that needs most care is serialization. The type has its own System.Text.Json context, and a public getter is normally written out, so five new properties could add five new fields to every row. Code that reads the JSON may be strict about its shape, and I have no reason to make it carry values that follow from fields already present. I therefore put JsonIgnore on each new property. Anyone who deserializes into this type gets the counts back, and the getters give the same percentages. The cost is that a consumer reading the raw JSON without this type won't find them, and I accept that in exchange for an unchanged payload. The header gains a sentence saying so, because otherwise a reader would wonder why these properties carry the attribute.

For calls, the share is AnsveredCallsCount over CallsCount. The caption of the first says it counts outgoing calls that were answered, so it should be a subset of the second. With 40 calls and 30 answered, the row today offers only those two integers; afterwards AnsveredCallsPercent returns 75. With no calls at all it returns 0. The explicit check is needed because 0 divided by 0 in double arithmetic gives NaN, which would be an ugly thing to format into a cell. The cast to double matters too, since integer division of 30 by 40 would give 0.

Target leads work the same way over LeadsCount: 6 target leads out of 24 give 25. I leave marketing leads as a count. They describe where a lead came from, whereas the target share says something about quality, and that is the comparison worth adding. The deals share divides DealsWithStablePipelineCount by DealsCountInGroup, so 9 untouched deals in a portfolio of 60 give 15. This assumes both counts cover the same portfolio, which is probably so but should be checked where they are filled in.

Quick tasks need a more careful choice of base. Dividing done tasks by created ones looks natural, but a task finished in the report period may have been created before it, and the result could then exceed 100. Done plus not done avoids that: for non-negative counts the done part can never be larger than the sum. With 12 done and 4 still open, DoneQuickTicketPercent returns 75. If 10 were created in the same period, the other formula would give 120, which no reader would take for a completion rate. The base is zero only when both counts are zero, and the property then returns 0.

The sales plan figure stays in decimal, because both Revenue and SalesPlanSum are money values of that type and there is no reason to pass through double. Revenue of 480000 against a plan of 600000 gives 80. Here the zero check prevents a real failure, since decimal division by zero throws DivideByZeroException instead of producing NaN. I test for a plan greater than zero, so a negative plan, which would be meaningless, also reads as 0.

This figure has no upper limit, and that is deliberate. A manager who sells 900000 against 600000 should read as 150, because overfulfilment is exactly what one wants to see. A second caveat is that the plan's caption says it is monthly, while Revenue covers whatever period the report was built for. The type holds no period to scale by, so I state in the property's summary that the plan is taken as it stands, rather than inventing a correction.

The captions follow the Russian wording around them, and the format is two decimals with a percent sign, which suits a share better than a bare number. I keep the spelling Ansvered in the new name so that it sits next to its source property. Each share goes directly after the count or sum it explains, because column order probably follows declaration order in at least some views. Each getter also carries a short comment with its base and a worked example.

One thing remains to check outside this type. Some columns of this report are configured through EntityBrowsable attributes that refer to its properties by name, so a grid may need an entry of that kind before it shows the new columns, or may show them by default. Either way the existing names don't change, so those references still compile and point at the same members.

A test should pin down the five worked examples above and the zero result for an empty row, including the plan case that would otherwise throw. It should cover revenue above plan, to show that nothing is capped, and the quick task case where fewer tasks were created than done. One more case is worth having: serialize a filled row through the type's context, confirm that none of the five names appears in the JSON, then read it back and confirm that the percentages match.

@@ -4,6 +4,8 @@
  * DisplayFormat attributes give each column its caption and its number format. Properties with no
  * DisplayName, such as the status and pipeline strings, carry data but no caption. The computed
  * properties have only getters, so they always follow the current counts and cannot be assigned.
+ * The properties whose names end in Percent are marked JsonIgnore: they add nothing to the JSON,
+ * and a row read back into this type works them out again from its counts and sums.
  * GetContext hands out the System.Text.Json serializer context that goes with this type.
  */
 using Common.Interfaces;
@@ -27,6 +29,19 @@
         [DisplayName("Число исходящих звонков (отвечен)")]
         public int AnsveredCallsCount { get; set; }
 
+        [JsonIgnore]
+        [DisplayName("Доля отвеченных исходящих звонков (%)")]
+        [DisplayFormat(DataFormatString = "{0:n2} %")]
+        public double AnsveredCallsPercent
+        {
+            get
+            {
+                // Answered calls as a percent of all outgoing calls, or 0 when there were no
+                // calls. Example: 30 answered out of 40 gives 30 / 40 * 100 = 75.
+                return CallsCount > 0 ? (double)AnsveredCallsCount / CallsCount * 100.0 : 0;
+            }
+        }
+
         /// <summary>
         /// TalkTime is a double shown with two decimals through the n2 format; the code does not
         /// fix its unit.
@@ -55,6 +70,19 @@
 
         [DisplayName("Целевые лиды")]
         public int TargetLeadsCount { get; set; }
+
+        [JsonIgnore]
+        [DisplayName("Доля целевых лидов (%)")]
+        [DisplayFormat(DataFormatString = "{0:n2} %")]
+        public double TargetLeadsPercent
+        {
+            get
+            {
+                // Target leads as a percent of all leads, or 0 when there are no leads. Example:
+                // 6 target leads out of 24 gives 6 / 24 * 100 = 25.
+                return LeadsCount > 0 ? (double)TargetLeadsCount / LeadsCount * 100.0 : 0;
+            }
+        }
 
         [DisplayName("Лиды с маркетинга")]
         public int MarketingLeadsCount { get; set; }
@@ -90,6 +118,19 @@
         [DisplayName("Количество сделок без касаний более 30 дней")]
         public int DealsWithStablePipelineCount { get; set; }
 
+        [JsonIgnore]
+        [DisplayName("Доля сделок без касаний более 30 дней (%)")]
+        [DisplayFormat(DataFormatString = "{0:n2} %")]
+        public double DealsWithStablePipelinePercent
+        {
+            get
+            {
+                // The base is the number of deals in the portfolio; an empty portfolio returns 0.
+                // Example: 9 untouched deals out of 60 gives 9 / 60 * 100 = 15.
+                return DealsCountInGroup > 0 ? (double)DealsWithStablePipelineCount / DealsCountInGroup * 100.0 : 0;
+            }
+        }
+
         [DisplayName("Данные от клиента получены")]
         public int ClientDataReceivedCount { get; set; }
 
@@ -188,6 +229,20 @@
         [DisplayName("Невыполненные быстрые задачи")]
         public int ActiveQuickTicketCount { get; set; }
 
+        [JsonIgnore]
+        [DisplayName("Доля выполненных быстрых задач (%)")]
+        [DisplayFormat(DataFormatString = "{0:n2} %")]
+        public double DoneQuickTicketPercent
+        {
+            get
+            {
+                // The base is done plus not done, not CreatedQuickTicketCount: a task may be done
+                // in a later period than it was created in, which could push the share over 100.
+                // Example: 12 done and 4 not done gives 12 / 16 * 100 = 75.
+                return DoneQuickTicketCount + ActiveQuickTicketCount > 0 ? (double)DoneQuickTicketCount / (DoneQuickTicketCount + ActiveQuickTicketCount) * 100.0 : 0;
+            }
+        }
+
         [DisplayName("Активные задачи кроме быстрых задач")]
         public int ActiveTicketCount { get; set; }
 
@@ -242,6 +297,23 @@
         public decimal SalesPlanSum { get; set; }
 
         /// <summary>
+        /// The plan is monthly and is taken as it stands, whatever period Revenue covers. The
+        /// value goes above 100 when the plan is exceeded.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Выполнение плана продаж (%)")]
+        [DisplayFormat(DataFormatString = "{0:n2} %")]
+        public decimal SalesPlanCompletionPercent
+        {
+            get
+            {
+                // Revenue as a percent of the plan, or 0 when no plan is set. Example: Revenue
+                // 480000 and a plan of 600000 give 480000 * 100 / 600000 = 80.
+                return SalesPlanSum > 0 ? Revenue * 100.0m / SalesPlanSum : 0;
+            }
+        }
+
+        /// <summary>
         /// The n0 format prints this integer with group separators and no decimals.
         /// </summary>
         [DisplayName("Число уникальных дозвонов")]
